When a profile's source supplies 0 for a country or state code it doesn't know, the saved row keeps that 0, although unknown codes are meant to be stored as NULL. Such codes should be saved as unknown, so a meaningless value never passes for a real one.

The CountryCode and StateCode columns are nullable ints, and their comment says an unknown code is stored as NULL rather than 0. The constructor that copies an IPersonalInformation does nothing to uphold that. It assigns both codes exactly as they arrive, so the rule holds only if every source already uses null for a missing code. A source that was filled with a plain integer default hands over 0, and the row accepts it without complaint.

With CountryCode 0 and StateCode 12, the present constructor gives a row with 0 and 12. The new one gives null and 12. A source with null and 0 gives null and 0 today, and null for both afterwards. Codes such as 840 come through as they are, and so do negative ones: the comment singles out only 0 as the wrong way to write unknown, and I have no ground for judging other values.

I considered throwing an ArgumentException, but a missing country is no reason to refuse a whole profile whose name, email and address are usable, and the column already has a way to say unknown. Normalising in the setters is the other candidate. It would also alter what is read back from rows saved earlier, because SQLite probably fills the properties through them, and it would need backing fields. The constructor is where foreign data enters: the database service builds the row there when it saves a profile, setting NeedSync alongside. Rows that already hold 0 therefore keep it until the profile is saved again, and assigning 0 directly to a property still stores 0, which the property comment should say.

Both codes need the same rule, so one small private helper serves them. The constructor's summary claims a straight copy of every field and has to mention the exception. Pending rows are later picked up for synchronisation, so it still has to be checked that the receiving side treats null as it treats 0; the type already allows null, so probably it does. A test should pin 0, null and an ordinary code for each property separately, and confirm that CountryName and StateName are still copied when their code becomes null.

@@ -14,8 +14,8 @@
         {
         }
         /// <summary>
-        /// Copies every profile field from the source, including Id. NeedSync is not copied and
-        /// starts false.
+        /// Copies every profile field from the source, including Id. A country or state code of 0
+        /// is taken as unknown and becomes null. NeedSync is not copied and starts false.
         /// </summary>
         public SQLitePersonalInformation(IPersonalInformation personalInformation)
         {
@@ -31,11 +31,20 @@
             AddressLine2 = personalInformation.AddressLine2;
             AddressLine3 = personalInformation.AddressLine3;
             CityName = personalInformation.CityName;
-            CountryCode = personalInformation.CountryCode;
+            CountryCode = ToKnownCode(personalInformation.CountryCode);
             CountryName = personalInformation.CountryName;
             PostalCode = personalInformation.PostalCode;
-            StateCode = personalInformation.StateCode;
+            StateCode = ToKnownCode(personalInformation.StateCode);
             StateName = personalInformation.StateName;
+        }
+
+        /// <summary>
+        /// Turns a code of 0, which stands for no country or state, into null. Every other value
+        /// is returned unchanged.
+        /// </summary>
+        private static int? ToKnownCode(int? code)
+        {
+            return code == 0 ? null : code;
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
         public string CityName { get; set; }
         /// <summary>
         /// Country and state codes are nullable ints, so an unknown code is stored as NULL rather
-        /// than 0.
+        /// than 0. The copying constructor turns a 0 from its source into null; the setters keep
+        /// whatever they are given.
         /// </summary>
         public int? CountryCode { get; set; }
         public string CountryName { get; set; }
